The splash sequence can only be cut short during the hold after the logo images have appeared. A tap while the background or the images are still fading in is ignored, so someone who taps straight away must sit through the rest of the fade-in and then tap again. I want an inspector option that lets a tap during either fade-in turn the sequence around at once. The fade-out should continue smoothly from the current alpha rather than jumping to full. With the option off, the splash should behave exactly as it does now.

Today the splash is a small state machine. `Update` accumulates `_stateDeltaTime` for the current `State` and picks a phase length from a switch: `BG_FADE_TIME` for the two background fades, `IPL_FADE_TIME` for the two image fades and `DELAY_TIME` for the hold. It clamps the elapsed time to that length and sets an alpha from the ratio. When a phase overruns, it moves on through `SetState`, which always resets `_stateDeltaTime` to zero. `OnClickBackground` is the only input path. It reacts only in `State.Delay`, where it jumps to `State.IPLFadeOut`. Its own comment says taps during any fade are ignored.

The gap is in the fade-ins. A tap during `BGFadeIn`, which lasts 0.3 s, or `IPLFadeIn`, which lasts 0.5 s, does nothing at all. Someone who wants to get past the splash has to wait for the images to reach full alpha and then tap a second time. That is the awkward part. The skip exists, but only for part of the sequence, and nothing tells the user when it starts to work.

The obvious shortcut is to widen the `if` in `OnClickBackground` so that any fade-in jumps to the matching fade-out with `SetState`. That gives a visible pop. `SetState` zeroes the timer, and a fade-out computes `1f - _stateDeltaTime / maxTime`, so the first frame after the tap draws alpha close to 1. Suppose the user taps 0.1 s into `BGFadeIn`. The background is at alpha 0.1 / 0.3 ≈ 0.33, then snaps to nearly full and fades down from there. The tap would make the screen brighter before it goes dark, which is the opposite of what a skip should look like.

The fade-out therefore has to start part-way through its own phase. Each fade-in shares its length with its fade-out, so the arithmetic is simple. If the fade-in has run for t out of max, the fade-out should start at max − t. At that point `1 − (max − t) / max` equals `t / max`, the alpha already on screen. I add a second `SetState` overload that takes a start time. The existing one-argument form calls it with zero, so every transition in `Update` keeps its current behaviour without being touched.

To compute max − t outside `Update`, I need the phase length for a state. Right now that knowledge lives inline in `Update`'s first switch and assigns a local `maxTime`. I move that switch into a small `GetMaxTime(State)` method and have `Update` call it, so the click handler and the frame loop read the same numbers. The cases and values stay exactly as they are: 0.3 for the background fades, 0.5 for the image fades, 1 for the delay and 0 otherwise. `Update` behaves identically.

The new click logic maps each fade-in to its own fade-out. A tap in `BGFadeIn` reverses into `BGFadeOut`, and `IPLFadeIn` reverses into `IPLFadeOut`. Both reversals leave the rest of the picture consistent. During `BGFadeIn` the images are still at alpha 0, because `Start` set them there and nothing has raised them yet. Fading only the background back down is therefore correct, and when `BGFadeOut` finishes, the scene loads as usual. During `IPLFadeIn` the background is already at alpha 1, because `BGFadeIn` ended with a clamped, exact ratio of 1. Fading the images down and then running the normal `BGFadeOut` gives the same tail as a skip during the hold.

I considered jumping straight from `IPLFadeIn` to `BGFadeOut`. I rejected it because `BGFadeOut` never touches the image alpha. Half-visible images would sit on a fading background until the scene changed. Taps during `IPLFadeOut` and `BGFadeOut` stay ignored for the same reason: the sequence is already leaving, and there is nothing shorter to jump to. Taps in `None` also stay ignored. That covers the 0.2 s before `FadeStart` and the moment after `BGFadeOut` hands off to `GameScene`. Reacting there could race the pending `Invoke` or the scene load.

All of this sits behind a serialized bool that is off by default. With the option off, `OnClickBackground` does exactly what it does now: `Delay` goes to `IPLFadeOut` and every other state is ignored. The scene that already exists keeps its current feel until someone ticks the box. The scene is started by name from the player entry point, and nothing calls into this class except the background's click hook, so no caller-facing name changes. `OnClickBackground` keeps its signature.

There is one side effect to spell out. The splash voice starts only on the frame where `IPLFadeIn` finishes and the state becomes `Delay`. A tap that reverses either fade-in never reaches `Delay`, so the voice does not play at all. I think that is the right outcome for a skip, and I note it in a comment at the `IPLFadeIn` case so nobody mistakes it for a bug later.

For the reverse step itself, I clamp the current `_stateDeltaTime` into 0..max before subtracting. `Update` already keeps the timer within that range whenever a fade-in is still active, because an overrun switches state at once. The clamp is cheap insurance against a negative start time, which would push the next alpha above 1. `Mathf` comes from `UnityEngine`, which the file already imports.

Here is an example with the option on. A tap 0.1 s into `BGFadeIn` gives start time 0.3 − 0.1 = 0.2 in `BGFadeOut`. On the next frame, at 1/60 s, the timer reads about 0.2167 and the background alpha is 1 − 0.2167 / 0.3 ≈ 0.28, continuing down from the 0.33 shown at the tap. At about 0.3 the fade clamps, alpha reaches 0 and `GameScene` loads. Today the same tap does nothing, and the user waits roughly 0.2 + 0.5 + 1 + 0.5 + 0.3 s more, unless they tap again during the hold.

A second example: a tap 0.4 s into `IPLFadeIn`, where the image alpha is 0.8. The images start `IPLFadeOut` at 0.1, so the next frame shows about 0.77 and they fade out over roughly 0.4 s. Then `BGFadeOut` runs its normal 0.3 s from zero. Today the images would finish fading in, the voice would play, and the full one-second hold would run.

The header comment and the comment in `OnClickBackground` both say that only the hold can be skipped. With the option on that is no longer true, so I rewrite both to describe the option. The header also says that `SetState` resets the timer to zero, which now needs the start-time qualifier. The comment about clamping in `Update` stays accurate, because the clamp itself does not change.

A test should pin down four things. With the option off, taps in `BGFadeIn` and `IPLFadeIn` leave the state unchanged. With it on, a tap at elapsed t in a fade-in lands in the matching fade-out with the timer at max − t, and the first alpha drawn after the tap is no higher than the alpha at the tap. A tap in `Delay` goes to `IPLFadeOut` at zero whether the option is on or off. Taps in `None`, `IPLFadeOut` and `BGFadeOut` are ignored in both modes.

@@ -2,7 +2,9 @@
  * Runs a timed splash sequence: after a short wait the background fades in, then the _ipls images
  * fade in, a voice plays during a hold, and everything fades out in reverse before GameScene
  * loads. Update advances one State per phase, measured by _stateDeltaTime, which SetState resets
- * to zero, and a tap on the background during the hold skips ahead to the fade-out.
+ * to zero (or to a given start time), and a tap on the background during the hold skips ahead to
+ * the fade-out. With _allowSkipDuringFade set, a tap during either fade-in also turns it around
+ * into the matching fade-out, starting from the alpha already on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
 	private State _state;
 	[SerializeField] private Image _background;
 	[SerializeField] private Image[] _ipls;
+	// When set, a tap during BGFadeIn or IPLFadeIn reverses the fade from its current alpha instead
+	// of being ignored. Off by default, so the sequence can only be cut short during the hold.
+	[SerializeField] private bool _allowSkipDuringFade;
 
 	private float _stateDeltaTime;
 	private float BG_FADE_TIME = 0.3f;
@@ -32,8 +37,31 @@
 
 	private void SetState(State state)
 	{
+		SetState(state, 0);
+	}
+
+	// Starts a state part-way through its phase, so a fade can begin at an alpha other than 0 or 1.
+	private void SetState(State state, float startTime)
+	{
 		_state = state;
-		_stateDeltaTime = 0;
+		_stateDeltaTime = startTime;
+	}
+
+	private float GetMaxTime(State state)
+	{
+		switch (state)
+		{
+			case State.BGFadeIn:
+			case State.BGFadeOut:
+				return BG_FADE_TIME;
+			case State.IPLFadeIn:
+			case State.IPLFadeOut:
+				return IPL_FADE_TIME;
+			case State.Delay:
+				return DELAY_TIME;
+			default:
+				return 0;
+		}
 	}
 
 	private void Start()
@@ -62,25 +90,7 @@
 
 		_stateDeltaTime += Time.deltaTime;
 
-		float maxTime;
-
-		switch (_state)
-		{
-			case State.BGFadeIn:
-			case State.BGFadeOut:
-				maxTime = BG_FADE_TIME;
-				break;
-			case State.IPLFadeIn:
-			case State.IPLFadeOut:
-				maxTime = IPL_FADE_TIME;
-				break;
-			case State.Delay:
-				maxTime = DELAY_TIME;
-				break;
-			default:
-				maxTime = 0;
-				break;
-		}
+		float maxTime = GetMaxTime(_state);
 
 		// Clamping to maxTime makes a phase's last frame land exactly on alpha 0 or 1; e.g. with
 		// BG_FADE_TIME 0.3 and 0.32 s elapsed, the time becomes 0.3, alpha is 1, and the next
@@ -152,10 +162,39 @@
 
 	public void OnClickBackground()
 	{
-		// Only the hold can be skipped; taps during any fade are ignored.
-		if (_state == State.Delay)
-		{
-			SetState(State.IPLFadeOut);
-		}
+		switch (_state)
+		{
+			case State.Delay:
+				// The hold can always be skipped.
+				SetState(State.IPLFadeOut);
+				break;
+			case State.BGFadeIn:
+				if (_allowSkipDuringFade)
+				{
+					// The IPL images are still at alpha 0, so only the background has to fade back out.
+					ReverseFade(State.BGFadeOut);
+				}
+				break;
+			case State.IPLFadeIn:
+				if (_allowSkipDuringFade)
+				{
+					// The background is already at alpha 1. The voice only starts when the hold
+					// begins, so it is skipped along with the hold.
+					ReverseFade(State.IPLFadeOut);
+				}
+				break;
+			// Taps during None and the fade-outs are ignored: the sequence has either not started
+			// yet or is already on its way out.
+		}
+	}
+
+	// Switches from a fade-in to its matching fade-out so that the alpha continues from where the
+	// fade-in stopped, e.g. 0.1 s into the 0.3 s BGFadeIn (alpha 1/3) becomes 0.2 s into the
+	// 0.3 s BGFadeOut (alpha 1/3). Each fade-in shares its length with its fade-out.
+	private void ReverseFade(State fadeOut)
+	{
+		float maxTime = GetMaxTime(fadeOut);
+		float elapsed = Mathf.Clamp(_stateDeltaTime, 0, maxTime);
+		SetState(fadeOut, maxTime - elapsed);
 	}
 }
